Nothing can test a tag's picture grid while articles of other tags are on the server, because the test articles for every tag always get the same ids, starting from 1. A search that ignored the tag could therefore go unnoticed. We want test articles of several tags to coexist, and a test proving that each tag's grid holds its own pictures only, in order.

`PutTagArticles` seeds the stand-in server with articles of user 7 that carry one tag. Its loop always starts at id 1 and runs to `count`, so ids and picture urls depend on the count alone. That is fine for one tag, but two tags in the same test collide. Seeding "cat" with 2 and then "dog" with 2 puts articles 1 and 2 twice, with pictures big1 and big2 both times. The server probably keeps one article per id, so the second tag would most likely overwrite the first. No mixed set of articles can be built this way, and a mixed set is the only one that can tell a search by tag from a search that returns everything.

I let the helper take the first id as an optional last argument that defaults to 1. The loop then covers `first` up to, but not including, `first + count`. With three arguments it gives the same ids as today: a count of 20 still gives big1 to big20, and a count of 0 still puts nothing. With "dog", 2, 3 it gives articles 3 and 4 with big3 and big4. I considered building the second tag's articles inline in the new test, but that would repeat the long nested initializer for the sake of one differing number. A running counter shared between calls would make the ids depend on call order and be harder to read in assertions.

The new test interleaves the tags on purpose: cat gets 1 and 2, dog gets 3 and 4, and cat gets 5 and 6. If each tag sat in one solid block, a grid that merely cut the result at some point could still look right. With the gap in the middle, cat's first row has to be 6, 5, 2, which pins the newest-first order and shows that rows are grouped after the other tag's articles have dropped out. The second row is the single picture 1. A search that ignored the tag would give 6, 5, 4 in the first row and fail at once.

For dog I expect exactly one row, and I check the urls big4 and big3 as well as how many rows there are, so the picture itself is tied to the right article. I also load a tag that none of the six articles carries and expect null data. That is the sharpest case for filtering, since the server does have pictures it could wrongly return.

I load the models without a grid, because the question is what the search hands over and not how rows are drawn. Every tag here has far fewer pictures than a page should hold, so each load should finish in `AllLoaded` after one request, and that is the state I wait on. I load the tags one after another, which keeps a failure easy to attribute to one of them.

@@ -343,12 +343,13 @@
             return grid;
         }
 
-        // Articles 1..count of user 7 whose pictures carry the tag.
-        static void PutTagArticles(GameServer stand, string tag, ulong count)
-        {
-            // Ids run from 1 to count, each article by user 7 with picture "big" plus its id and
-            // one tag. For 20 that gives big1 to big20; a count of 0 puts none.
-            for (ulong id = 1; id <= count; id++)
+        // As many articles of user 7 as count says, with ids from first on, whose pictures carry the tag.
+        static void PutTagArticles(GameServer stand, string tag, ulong count, ulong first = 1)
+        {
+            // Ids run on from first, each article by user 7 with picture "big" plus its id and one
+            // tag. For 20 that gives big1 to big20; a count of 0 puts none. Another first keeps
+            // the articles of a second tag apart from those already put.
+            for (ulong id = first; id < first + count; id++)
                 stand.PutArticle(new AuthorArticle { article = new Article { article_id = id, inner_id = 7, normal_article = new NormalArticle { picture_url = "big" + id, picture_tag_list = { new PictureTag { tag_name = tag } } } } });
         }
 
@@ -482,6 +483,37 @@
             finally { Stop(stand); }
         }
 
+        // A tag's grid holds only the pictures that carry the tag, newest first, and its rows close up over the
+        // articles of other tags; a tag that none of the articles carries has no pictures.
+        [Fact]
+        public void ATagGridLeavesOutThePicturesOfOtherTags()
+        {
+            GameServer stand = StartWithServer();
+            try
+            {
+                // cat has articles 1, 2, 5 and 6; dog has 3 and 4, in between.
+                PutTagArticles(stand, "cat", 2);
+                PutTagArticles(stand, "dog", 2, 3);
+                PutTagArticles(stand, "cat", 2, 5);
+
+                TagConvergeListViewModel cats = LoadTag("cat", null);
+                RunUntil(() => cats.state == DataState.AllLoaded);
+                List<List<ArticlePicture>> rows = cats.data.Cast<List<ArticlePicture>>().ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new ulong[] { 6, 5, 2 }, rows[0].Select(p => p.article_id));
+                Assert.Equal(new ulong[] { 1 }, rows[1].Select(p => p.article_id));
+
+                TagConvergeListViewModel dogs = LoadTag("dog", null);
+                RunUntil(() => dogs.state == DataState.AllLoaded);
+                Assert.Equal(new[] { "big4", "big3" }, ((List<ArticlePicture>)Assert.Single(dogs.data)).Select(p => p.picture_url));
+
+                TagConvergeListViewModel birds = LoadTag("bird", null);
+                RunUntil(() => birds.state == DataState.AllLoaded);
+                Assert.Null(birds.data);
+            }
+            finally { Stop(stand); }
+        }
+
         // An article a user publishes shows in its tag's grid, and its post is fetched by id.
         [Fact]
         public void APublishedArticleShowsInItsTagGridAndPost()
